The auto-add scan test only ever scans the same fixed set of files. Its scan helper waits for exactly four results, so the test cannot cover a file that arrives in the folder after the first add. That is the everyday case: new downloads land in a folder that has already been imported. The test also never checks that the text file is left out, that unreadable files stay unstored, or that they keep their status on later scans. I want the test to cover a later scan with a new file next to the stored ones, and to pin down those other outcomes.

The scan helper clears the form's `_models` list on the UI thread and clicks `btn_scan`. It then waits until the list holds exactly four entries, and keys the result by file name. The number four is fixed inside the helper. It matches the five files written into the Downloads folder minus `notes.txt`, which the scan evidently ignores. Because the count is built into the wait, a scan of any other number of files would never satisfy the condition. The helper can only describe that one initial layout.

The test is about scanning, adding the ready files, and finding them again on the next scan. So the natural gap is a folder that changes between scans. After `AutoAddMoviesAsync` stores the two ready files, the second scan checks only that those two now read `Exists`. It says nothing about `The.Matrix.tt0133093.mkv` or `clip.mkv`. Both were `Unable` before, and the add step reported only two stored files. Nothing checks that they were not written to the file store, or that they keep their `Unable` status. Nothing checks that a newly arrived episode of a series that is already stored is offered as `Ready` among the `Exists` entries. That last case is the one a user hits every time a new episode is downloaded.

I will give the helper an optional expected count that defaults to four. Every existing `ScanAsync(form)` call keeps its meaning, and a scan that expects five results becomes possible. I considered deriving the count from the folder contents instead. That would mean restating the form's filtering rules inside the test. If the filtering ever changed, the helper would quietly follow it rather than catch it. An explicit number written at the call site keeps the expectation visible. One edge to keep in mind is that a count of zero would be met straight away by the freshly cleared list, before the scan finishes. The new call passes five, so this does not arise here.

The first scan gets an assertion that `notes.txt` is not among the keys. This pins down the filtering that the count of four only implies. After the add, next to the existing `IsFileExistsWithFullPath` check for Inception, I will assert that neither the Matrix file nor `clip.mkv` was stored. This matches the reported "تعداد فایل های ثبت شده: 2" and makes the link between `Unable` and "not added" explicit.

The second scan keeps its two `Exists` assertions and also asserts that the two unreadable files are still `Unable`. The form stays open after it. A new file, `Breaking.Bad.S01E04.mkv`, is written into the same folder. A third scan runs with an expected count of five. The form is closed only after that. This third scan should show the new episode as `Ready`, S01E03 and Inception as `Exists`, and still no `notes.txt`.

Concretely, the current second scan returns four keys: Inception `Exists`, S01E03 `Exists`, and Matrix and clip with statuses the test ignores. With the new checks, Matrix and clip must read `Unable`. The third scan returns five keys. S01E04 is `Ready` and everything else is as before. Under the old helper, that third scan would have hung until `WaitUntilAsync` gave up, because the count never equals four.

One thing I rely on but still have to confirm is that the scan status ignores the licence. By the third scan the movie count is past the free maximum and `IsAddMovieAllowed` is false. The first scan already reported `Ready` regardless of any licence state, so the status probably reflects only the folder and the database. I also expect the fake movie service to recognise another episode of the same series, as it did for S01E03. I leave the licence lines untouched, and the `finally` block still resets the count and the database.

The file in the new case is written with its own name as its content, as the setup loop does. This stays inside the temporary "AutoAdd" database and its Library folder, so no other test sees it. Closing the form now follows the third scan instead of the second. None of the existing assertions is dropped or loosened.

@@ -21,14 +21,14 @@
             TestEnvironment.EnsureDatabase();
         }
 
-        private static async Task<Dictionary<string, AutoAddStatus>> ScanAsync(AutoAddMoviesForm form)
+        private static async Task<Dictionary<string, AutoAddStatus>> ScanAsync(AutoAddMoviesForm form, int expectedCount = 4)
         {
             TestEnvironment.OnUiThread(() =>
             {
                 Get<List<AutoMovieViewModel>>(form, "_models")?.Clear();
                 TestEnvironment.Click(form, "btn_scan");
             });
-            await WaitUntilAsync(() => Get<List<AutoMovieViewModel>>(form, "_models")?.Count == 4);
+            await WaitUntilAsync(() => Get<List<AutoMovieViewModel>>(form, "_models")?.Count == expectedCount);
             return Get<List<AutoMovieViewModel>>(form, "_models").ToDictionary(x => Path.GetFileName(x.Path), x => x.Status);
         }
 
@@ -61,6 +61,7 @@
                 Assert.Equal(AutoAddStatus.Ready, first["Breaking.Bad.S01E03.mkv"]);
                 Assert.Equal(AutoAddStatus.Unable, first["The.Matrix.tt0133093.mkv"]);
                 Assert.Equal(AutoAddStatus.Unable, first["clip.mkv"]);
+                Assert.DoesNotContain("notes.txt", first.Keys);
 
                 // The add step itself, behind the add button's licence check (the free licence refuses auto-add).
                 var addStep = typeof(AutoAddMoviesForm).GetMethod("AutoAddMoviesAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -86,14 +87,27 @@
                 Assert.False(Program.LicenseService.IsAddMovieAllowed);
 
                 Assert.True(MovieFileDataStore.IsFileExistsWithFullPath(Path.Combine(scan, "Inception.2010.1080p.mkv")));
+                // The files that could not be recognised are left out of the store.
+                Assert.False(MovieFileDataStore.IsFileExistsWithFullPath(Path.Combine(scan, "The.Matrix.tt0133093.mkv")));
+                Assert.False(MovieFileDataStore.IsFileExistsWithFullPath(Path.Combine(scan, "clip.mkv")));
                 var seriesId = MovieDataStore.GetMovieIdByImdbId("tt0903747");
                 Assert.NotNull(seriesId);
                 Assert.Contains(MovieFileDataStore.GetFilesByMovieId(seriesId.Value), x => x.Season == 1 && x.Episode == 3);
 
                 var second = await ScanAsync(form);
-                TestEnvironment.OnUiThread(form.Close);
                 Assert.Equal(AutoAddStatus.Exists, second["Inception.2010.1080p.mkv"]);
                 Assert.Equal(AutoAddStatus.Exists, second["Breaking.Bad.S01E03.mkv"]);
+                Assert.Equal(AutoAddStatus.Unable, second["The.Matrix.tt0133093.mkv"]);
+                Assert.Equal(AutoAddStatus.Unable, second["clip.mkv"]);
+
+                // A file that lands in the folder later is offered on the next scan, next to the stored ones.
+                File.WriteAllText(Path.Combine(scan, "Breaking.Bad.S01E04.mkv"), "Breaking.Bad.S01E04.mkv");
+                var third = await ScanAsync(form, 5);
+                TestEnvironment.OnUiThread(form.Close);
+                Assert.Equal(AutoAddStatus.Ready, third["Breaking.Bad.S01E04.mkv"]);
+                Assert.Equal(AutoAddStatus.Exists, third["Breaking.Bad.S01E03.mkv"]);
+                Assert.Equal(AutoAddStatus.Exists, third["Inception.2010.1080p.mkv"]);
+                Assert.DoesNotContain("notes.txt", third.Keys);
             }
             finally
             {
